When the API stand-in fails to come up, tests tell us almost nothing. Its output is thrown away, so a missing build, a crash at startup or a port clash shows up only as an "connection refused" error about ten seconds later. If `/health` answers with an error status, the constructor waits forever and the test run hangs. A failed start also leaves the `dotnet` process running, because no test ever gets to dispose it. Startup should give up within the same time budget, say clearly why it failed including what the stand-in printed, and clean up after itself.

The constructor starts the API stand-in with `dotnet`, redirects only its standard output, and attaches an `OutputDataReceived` handler that does nothing. The handler exists only to drain the pipe. Standard error is not redirected at all. It then polls `ApiUrl + "/health"` in a loop that breaks on a success status, swallows an `AggregateException` while `tries < 100`, and sleeps 100 ms between attempts.

That loop has three weaknesses that all come from the same place. First, when the request succeeds but the status is not a success, nothing breaks the loop and nothing throws. `tries` keeps counting with no bound on that path, so a stand-in that answers `/health` with, say, 503 hangs the test forever.

Second, when the process dies right away, the loop does not notice. This could be a missing build under `stubs/api/bin/{Configuration}/net10.0`, a bad argument, or an exception in its startup. The loop keeps knocking on a closed port for the whole budget: 100 swallowed failures plus one more, roughly ten seconds. It then lets the last `AggregateException` escape. That exception carries a socket error and none of the stand-in's own explanation, because the output went into the empty handler.

Third, an exception from the constructor means the `using var stubs = new StandIns(...)` in the tests never gets an object to dispose. So `StopApi` never runs, and a `dotnet` process that is still alive but unhealthy stays behind. So does the `HttpClient`.

What I want is a startup wait that ends in one of two ways. Either the stand-in answers `/health` with success, or the constructor throws an exception that says what happened. That exception should hold the stand-in's exit code if it exited, the last status or error seen, and every line the stand-in wrote to either stream. The process should be ended before the throw.

To keep the output, I record lines instead of discarding them. Standard error gets redirected too, and both `OutputDataReceived` and `ErrorDataReceived` feed a `ConcurrentQueue<string>`. The two events are raised on pool threads, possibly at the same time, and a concurrent queue handles that without my own locking. Null `Data` marks end of stream and is skipped. Redirecting standard error changes one thing a developer might notice: the stand-in's errors no longer go straight to the test console. They now appear in the startup failure message, which is where they are actually needed.

The polling moves into a private method so that the constructor reads as "start it, wait for it". The method keeps the same budget as today: attempts numbered 0 through 100, which is 101 in all, with 100 ms sleeps between them. At the start of each attempt it checks `_api.HasExited`. If the process is gone, it fails at once with `_api.ExitCode` instead of spending the rest of the budget on a dead port. A success status returns. A non-success status is remembered as the number and name, for example "503 ServiceUnavailable", and counts as an attempt. An `AggregateException` is remembered by its base exception's message and also counts. When the attempts run out, it fails with the last thing it saw. I now dispose each `HttpResponseMessage` with `using var`, since the loop may create up to 101 of them.

I considered simply adding `|| tries >= 100` to the success branch, or a `break` on non-success. That would fix the hang but not the silence or the leak. I also considered reading the output only at failure time with `ReadToEnd`. That cannot work alongside `BeginOutputReadLine`, and it would block on a live process. Recording lines as they arrive is the approach that works with the asynchronous reading the file already uses.

The failing path is one small method. It kills the process if it has not exited and calls the parameterless `WaitForExit()`, which also waits for the redirected streams to reach their end. That way the queue holds the final lines, often the most useful ones, before they are joined. It then disposes `Http`, because nothing else will, and throws an `InvalidOperationException`. The message carries the reason, then "Its output:" and the recorded lines. Because it throws unconditionally, the call inside the loop never falls through. The call after the loop is the method's last statement, so the compiler is satisfied without any attribute.

Two examples. If the stand-in DLL has not been built, today's code probably sees `dotnet` exit within a moment. It then retries for about ten seconds and throws an `AggregateException` about a refused connection. With the new code, the first attempt after the exit throws "the API stand-in exited with code N before it answered http://127.0.0.1:P/health", followed by whatever `dotnet` printed about the missing file. If the stand-in is up but `/health` returns 503, today's loop never ends. The new code makes 101 attempts, about ten seconds, then throws "did not answer … in time (503 ServiceUnavailable)" with the stand-in's log, and the process is killed.

Nothing changes for a stand-in that starts correctly. The loop returns on the first success exactly where it used to break. `ApiUrl`, `Http`, `Services`, `PlusOn`, `StopApi`, `StopService` and `Dispose` keep their behaviour. `StopApi` still kills and waits, and `Dispose` is unchanged. Tests elsewhere construct `StandIns` with no settings or with `DORTEVO_STUB_ENROL_SECONDS`, and call `StopApi` and `PlusOn`. None of that depends on the startup loop's internals.

Some edge cases to check. `HasExited` is checked before each request, so a process that dies between attempts is caught on the next one. `ExitCode` is only read after `HasExited` is true. `Kill` is guarded by `HasExited`, so the failure path does not race with an exit that already happened. The queue keeps growing for the life of a healthy stand-in, but tests are short and the stand-in's output is small, so I accept that. The class summary should mention the new failure behaviour so that nobody relies on the old silent wait.

A test of this helper would pin down two things. Pointing the start at a stand-in that exits immediately should throw `InvalidOperationException` well before the budget runs out, with the exit code in the message. A stand-in whose `/health` fails should throw after the budget, naming the status, rather than hang.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -10,6 +11,8 @@
 /// The stand-ins from stubs/ for one test, on a clean user: the API on a free loopback port with
 /// the program's settings pointed at it, and the tunnel service (built next to the tests, where
 /// VpnHelper looks for it) started through stubs/bin's pkexec. Ends both when disposed.
+/// If the API stand-in exits or never answers /health, the constructor ends it and throws,
+/// with the reason and everything the stand-in printed.
 /// </summary>
 public sealed class StandIns : IDisposable
 {
@@ -19,6 +22,9 @@
         typeof(StandIns).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration ?? "Debug";
 
     private readonly Process _api;
+
+    /// <summary>Every line the API stand-in wrote, out and err alike, for startup failures.</summary>
+    private readonly ConcurrentQueue<string> _output = new();
 
     public string ApiUrl { get; }
 
@@ -38,23 +44,58 @@
         if (!path.StartsWith(bin + ":", StringComparison.Ordinal))
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
 
-        var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+        };
         psi.ArgumentList.Add(Path.Combine(Root, "stubs", "api", "bin", Configuration, "net10.0", "DORTEVO.Stubs.Api.dll"));
         psi.ArgumentList.Add("--urls");
         psi.ArgumentList.Add(ApiUrl);
         foreach (var (key, value) in api ?? new Dictionary<string, string>()) psi.Environment[key] = value;
         _api = Process.Start(psi)!;
-        _api.OutputDataReceived += (_, _) => { };
+        _api.OutputDataReceived += (_, e) => Record(e.Data);
+        _api.ErrorDataReceived += (_, e) => Record(e.Data);
         _api.BeginOutputReadLine();
-        for (var tries = 0; ; tries++)
+        _api.BeginErrorReadLine();
+        WaitForApi();
+    }
+
+    private void Record(string? line)
+    {
+        if (line is not null) _output.Enqueue(line);
+    }
+
+    /// <summary>Waits for /health to answer with success, failing fast if the stand-in exits.</summary>
+    private void WaitForApi()
+    {
+        string? lastFailure = null;
+        for (var tries = 0; tries <= 100; tries++)
         {
+            if (_api.HasExited)
+                Fail($"the API stand-in exited with code {_api.ExitCode} before it answered {ApiUrl}/health");
             try
             {
-                if (Http.GetAsync(ApiUrl + "/health").Result.IsSuccessStatusCode) break;
+                using var response = Http.GetAsync(ApiUrl + "/health").Result;
+                if (response.IsSuccessStatusCode) return;
+                lastFailure = $"{(int)response.StatusCode} {response.StatusCode}";
             }
-            catch (AggregateException) when (tries < 100) { }
+            catch (AggregateException e)
+            {
+                lastFailure = e.GetBaseException().Message;
+            }
             Thread.Sleep(100);
         }
+        Fail($"the API stand-in did not answer {ApiUrl}/health in time ({lastFailure})");
+    }
+
+    /// <summary>Ends the stand-in, which no test will dispose now, and throws with its output.</summary>
+    private void Fail(string reason)
+    {
+        if (!_api.HasExited) _api.Kill();
+        _api.WaitForExit();
+        Http.Dispose();
+        throw new InvalidOperationException(
+            reason + Environment.NewLine + "Its output:" + Environment.NewLine + string.Join(Environment.NewLine, _output));
     }
 
     /// <summary>The program's services, joined as the program joins them.</summary>
